The mover's waits are fixed at 30 seconds. That covers the pause after a pass that leaves a file unstored, the pause after an error in a round, the pause after a pass that empties the source folder, and the polling while the source folder is missing. None of these can be changed. A single-pass run that hits a stubborn file therefore always blocks for 30 seconds. Deployments cannot retry sooner or idle longer. Callers should be able to set the retry pause and the idle pause separately before starting the mover. When they set nothing, the behaviour stays exactly as today.

The loop in MoveData uses two kinds of waiting, and both are the literal Thread.Sleep(30000). The first is a retry pause. MoveDataOnce ends with `if (!deleteSuccess) Thread.Sleep(30000)`, so any pass that leaves a file unstored, or meets a non-JSON file, sleeps before it returns. Both catch blocks in the MoveData loop also sleep 30 seconds after an error. The second is an idle pause. When MoveDataOnce returns true because no subfolders are left, MoveData sleeps 30 seconds before the next round. The finally block does the same while it waits for the source directory to appear.

These two waits serve different purposes. The retry pause is about giving the database or a locked file time to recover. The idle pause is about how often an empty folder is polled. A deployment that receives files in bursts may want a longer idle pause. One that writes to a fragile database may want a shorter or longer retry pause. Today neither can be changed without recompiling.

The most direct cost is in short runs. The mover is built with StopProcess = true in an object initializer, so MoveData makes one pass and then breaks. But the retry sleep inside MoveDataOnce comes before the StopProcess check. A single pass with one file that cannot be stored still blocks for 30 seconds before MoveData gets to break. MoveDataDelayed goes through MoveDataOnce as well, so a one-off delayed pass with a leftover file also hangs for 30 seconds at the end.

I want two public properties of type TimeSpan, RetryDelay and IdleDelay, both defaulting to 30 seconds. They are set like ComponentName and StopProcess, typically in the object initializer. RetryDelay replaces the sleep at the end of MoveDataOnce and the two sleeps in the catch blocks of MoveData. IdleDelay replaces the sleep after a pass that emptied the source and the sleep inside the directory-exists loop in the finally block.

I considered a single delay property, because all four sleeps share the same number today. I reject it because the two waits do not want the same values. Setting the retry pause to zero is useful for one-shot runs. Setting the idle pause to zero would turn the idle loop into a busy poll of the disk. It would also try to start a temp-replay thread on every round, since StartTempToDBMove runs at the top of each iteration.

That difference also sets the validation. RetryDelay accepts zero. Thread.Sleep(TimeSpan.Zero) just yields, so a pass with an unstored file returns at once. IdleDelay must be strictly positive. Neither may be negative. Thread.Sleep treats minus one millisecond as "wait forever" and throws for anything lower. A caller who writes a negative value by mistake would get either a hung mover or an exception deep inside the loop, long after the setting was made. Thread.Sleep also rejects anything above Int32.MaxValue milliseconds, so the setters check that bound as well. They throw ArgumentOutOfRangeException with the property name, so a bad value fails where it is assigned.

The check lives in one private static helper in the helper region. It takes the value, whether zero is allowed, and the property name, and returns the value. Both setters then stay one line long. Backing fields initialised with TimeSpan.FromSeconds(30) keep the defaults next to the properties.

I considered making the delayed-mode window and the seed size of the duplicate filter configurable at the same time. They are not waits, and they change what gets deduplicated rather than when the loop runs. I leave them alone.

The operations-file refresh also uses 30 seconds as its retry interval after an error. It is a separate timer chain with its own 12-hour cadence, and it does not block the mover thread, so it stays as it is.

Several comments state the 30-second figure and become false with configurable values. The summary of MoveDataOnce says it sleeps 30 seconds when something was not stored. The comment on non-JSON files says they cause "the 30-second sleep". The comment above the return says MoveData then sleeps 30 seconds. In MoveData, the finally comment says it checks every 30 seconds, and the catch comment says the loop waits 30 seconds after any error. Each of these now names RetryDelay or IdleDelay instead, so a reader sees which setting governs which wait.

For example, take one pass over a source folder whose only subfolder holds a single file named notes.txt, with defaults. The extension check fails, deleteSuccess becomes false, and MoveDataOnce calls Thread.Sleep with 30 seconds. With StopProcess already true, MoveData then breaks, so the run takes at least 30 seconds. With RetryDelay set to TimeSpan.Zero, the same pass sleeps for zero. MoveDataOnce returns false because the subfolder is still there, and MoveData breaks at once.

For an empty source folder with StopProcess false and IdleDelay set to five minutes, MoveDataOnce returns true, since the deferred inputDirs query counts zero folders. MoveData then sleeps five minutes instead of 30 seconds before the next round. Assigning TimeSpan.Zero to IdleDelay, or TimeSpan.FromSeconds(-1) to RetryDelay, throws ArgumentOutOfRangeException from the setter.

The properties are plain fields read on the mover thread. They are meant to be set before MoveData or MoveDataDelayed starts, as with the object initializer. A value changed while the loop runs is picked up at the next sleep, because every sleep reads the property at that moment.

Tests should pin down several things. The defaults are both 30 seconds. RetryDelay accepts zero and IdleDelay rejects it. Negative values and values above Int32.MaxValue milliseconds are rejected for both. A mover with StopProcess = true and RetryDelay = TimeSpan.Zero returns promptly from MoveData when the source holds a non-JSON file. The file is still left in place, and its subfolder is not deleted, since none of the storage or deletion logic changes.

@@ -75,6 +75,31 @@
         /// </summary>
         public Action<IEnumerable<AuditEvent>> FillList { get; set; }
 
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan idleDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause taken when a pass leaves a file unstored, and after an error in a MoveData round,
+        /// before the next attempt. Defaults to 30 seconds. Zero is allowed and makes the next
+        /// attempt start at once; a negative value is rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = CheckDelay(value, true, "RetryDelay"); }
+        }
+
+        /// <summary>
+        /// Pause taken after a pass that left no subfolders, and between checks while the source
+        /// directory does not exist yet. Defaults to 30 seconds. It must be positive, so an idle
+        /// mover never polls the disk in a tight loop.
+        /// </summary>
+        public TimeSpan IdleDelay
+        {
+            get { return idleDelay; }
+            set { idleDelay = CheckDelay(value, false, "IdleDelay"); }
+        }
+
         #endregion
 
         #region Methods
@@ -291,7 +316,7 @@
 
         /// <summary>
         /// Runs one pass over the source folder and returns true only if no subfolders remain when
-        /// it finishes. If any file in the pass was not stored, it sleeps 30 seconds before
+        /// it finishes. If any file in the pass was not stored, it sleeps for RetryDelay before
         /// returning.
         /// </summary>
         private bool MoveDataOnce(string compType, IParser objParser, bool delayedEvents=false)
@@ -367,7 +392,7 @@
                     }
 
                     // Non-JSON files are left in place. They set deleteSuccess, which causes the
-                    // 30-second sleep, but not deleteSuccessCurrentDir.
+                    // RetryDelay pause, but not deleteSuccessCurrentDir.
                     if (fileInfo.Extension != _JSON_FORMAT_EXT)
                     {
                         deleteSuccess = false;
@@ -552,9 +577,9 @@
 
             if (!deleteSuccess)
             {
-                Thread.Sleep(30000);
-            }
-            // True means the source has no folders left, and MoveData then sleeps 30 seconds.
+                Thread.Sleep(RetryDelay);
+            }
+            // True means the source has no folders left, and MoveData then sleeps for IdleDelay.
             // False makes it start the next pass right away.
             return (0 == inputDirs.Count());
         }
@@ -593,10 +618,10 @@
             }
             finally
             {
-                // Runs even if setup failed, and checks every 30 seconds until the source
-                // directory exists.
+                // Runs even if setup failed, and checks again after each IdleDelay until the
+                // source directory exists.
                 while (!Directory.Exists(sourceDirectory))
-                    Thread.Sleep(30000);
+                    Thread.Sleep(IdleDelay);
             }
 
             do
@@ -612,7 +637,7 @@
                         break;
 
                     if (deleteSuccess)
-                        Thread.Sleep(30000);
+                        Thread.Sleep(IdleDelay);
                 }
                 catch (SysazoCustomException ex)
                 {
@@ -629,13 +654,13 @@
                         objLog.HandleError(errorMsg);
                     }
 
-                    // After any error the loop waits 30 seconds before the next round.
-                    Thread.Sleep(30000);
+                    // After any error the loop waits for RetryDelay before the next round.
+                    Thread.Sleep(RetryDelay);
                 }
                 catch (Exception ex)
                 {
                     errorHandler.HandleError(ex.ToString());
-                    Thread.Sleep(30000);
+                    Thread.Sleep(RetryDelay);
                 }
             }
             while (!StopProcess);
@@ -722,6 +747,22 @@
             }
             return FileSize;
         }
+
+        /// <summary>
+        /// Validates a pause before it can reach Thread.Sleep: it may not be negative, or zero when
+        /// allowZero is false, and may not exceed Int32.MaxValue milliseconds.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan value, bool allowZero, string propertyName)
+        {
+            bool tooShort = allowZero ? value < TimeSpan.Zero : value <= TimeSpan.Zero;
+            if (tooShort || value.TotalMilliseconds > int.MaxValue)
+            {
+                string range = allowZero ? "zero or more" : "greater than zero";
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be " + range + " and at most " + int.MaxValue + " milliseconds.");
+            }
+            return value;
+        }
         #endregion
     }
 }
